When a decoder error code, a device capability value or a symbology id ends up in a log, the text is often hard to use. An error code without a name prints as a long decimal number, one unlisted capability bit hides the names of all the others, and an unlisted symbology prints as a bare digit. We want a ready way to get log text for these three kinds of value that shows the name where there is one, always shows the number, and says plainly when something is unknown. Existing values and their default text must stay as they are.

These enums carry numbers from the native side, and their only text form today is the default ToString. That is fine for a listed value and poor for an unlisted one. The comment on CodeId already admits that gaps such as 6 or 13 can arrive with no named member, so the unlisted case is expected in practice, and it is exactly the case in which somebody reads a log.

Each of the three types fails in its own way. DecodeErrorCode is written in hexadecimal in the source, but an unlisted value prints in decimal: 0xA0A00404 becomes 2694841348, which nobody will connect with ParamIndex at 0xA0A00400. A listed one prints only its name, so ParamMin gives no number to compare with native traces.

DecodeDeviceCap is the worst of them. It is marked with Flags, and .NET formats such a value as a list of names only if every set bit is accounted for. With Exists and Barcode set plus the unlisted bit 0x00000010, the value is 0x00000013 and ToString returns "19". Two perfectly good names vanish because of one bit the enum does not know. Since Decode.EnumDevices hands back an array of these values, a device listing is a natural thing to log, and a newer device with an extra bit would probably be the one being investigated.

I want a small static class, DecodeDiagnostics, next to the enums, with one Describe overload per type. A custom ToString is not possible on an enum, and adding members for the gaps would mean inventing meanings for numbers I know nothing about. Plain static methods also seem better than extension methods here, because they put no demand on the compiler or framework version that builds the library. Nothing calls them automatically: whoever writes the log line chooses to, and no output changes by itself.

For error codes and symbologies, Enum.IsDefined decides between the member name and the word Unknown, and the number follows in brackets. ParamMin then gives "ParamMin (0xA0A00401)" and 0xA0A00404 gives "Unknown (0xA0A00404)". For CodeId I keep decimal, because that is how the enum lists its numbers: Code39 gives "Code39 (1)" and 6 gives "Unknown (6)" where ToString gives only "6".

IsDefined would be wrong for capabilities, because an ordinary combination of flags is not itself a member. There I split the value with a mask of the five known flags. The known part goes through ToString, which can now always name it, and the remainder is printed as unknown bits. The value 0x00000013 becomes "Exists, Barcode, unknown bits 0x00000010 (0x00000013)". If no known bit is set the text says "no named capability", since the default text for zero would be a lone "0". The cast to int with X8 also copes with the top bit being set.

The mask has to be kept in step when a flag is added. I could enumerate the members instead, but Enum.GetValues is missing on some smaller .NET profiles, and I have not confirmed which ones this library targets. A forgotten flag fails mildly: it appears as an unknown bit, with its value still in the text. A comment on the constant says so. The comments on the three enums should also point to Describe, because that is where someone about to log a value will look. No member, number or underlying type moves, so code that casts a CodeId to int carries on as before.

Tests should pin a listed and an unlisted value for the error codes and the symbologies, with the exact strings. For capabilities they should cover zero, a known combination, a mix of known and unknown bits, and an unknown bit alone. One further test could walk the DecodeDeviceCap members and assert that none is described with the words "unknown bits", which would catch a mask that has fallen behind.

@@ -27,6 +27,8 @@
     {
         /// <summary>
         /// These values exceed int.MaxValue, which is why the enum is based on uint.
+        /// An unlisted code such as 0xA0A00404 prints as the decimal 2694841348; for logs use
+        /// DecodeDiagnostics.Describe, which keeps it in hexadecimal.
         /// </summary>
         ParamIndex                  = 0xA0A00400,
         ParamMin                    = 0xA0A00401,
@@ -41,6 +43,8 @@
         /// <summary>
         /// DecodeHandle treats a device as matching only when all requested bits are present, so
         /// combining flags narrows the search.
+        /// One unlisted bit, such as 0x00000010, makes ToString print the whole value as a number;
+        /// for logs use DecodeDiagnostics.Describe, which still names the listed bits.
         /// </summary>
         Exists                      = 0x00000001,
         Barcode                     = 0x00000002,
@@ -105,6 +109,7 @@
         /// <summary>
         /// Numbers come from the native library. Gaps such as 6 or 13 can still arrive and will
         /// hold no named member. NoData is the starting value in ReadString(int).
+        /// For logs use DecodeDiagnostics.Describe, which marks such gaps as unknown.
         /// </summary>
         NoData                      = 0,
         Code39                      = 1,
@@ -137,4 +142,48 @@
         AztecCode                   = 32,
         Postal                      = 34,
     }
+
+
+    /// <summary>
+    /// Builds log text for native values, including those that have no named member.
+    /// </summary>
+    public static class DecodeDiagnostics
+    {
+        // Keep in step with DecodeDeviceCap. A flag missing here is reported as an unknown bit.
+        private const DecodeDeviceCap KnownCaps = DecodeDeviceCap.Exists | DecodeDeviceCap.Barcode |
+            DecodeDeviceCap.Msr | DecodeDeviceCap.Rfid | DecodeDeviceCap.Spotbeam;
+
+        /// <summary>
+        /// Gives the name and the hexadecimal code, such as "ParamMin (0xA0A00401)".
+        /// </summary>
+        public static string Describe(DecodeErrorCode code)
+        {
+            string name = Enum.IsDefined(typeof(DecodeErrorCode), code) ? code.ToString() : "Unknown";
+            return name + " (0x" + ((uint)code).ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Names the listed bits, then gives any unlisted bits and the whole value in hexadecimal.
+        /// </summary>
+        public static string Describe(DecodeDeviceCap caps)
+        {
+            DecodeDeviceCap known = caps & KnownCaps;
+            DecodeDeviceCap unknown = caps & ~KnownCaps;
+            string text = (known == 0) ? "no named capability" : known.ToString();
+            if (unknown != 0)
+            {
+                text += ", unknown bits 0x" + ((int)unknown).ToString("X8");
+            }
+            return text + " (0x" + ((int)caps).ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Gives the name and the decimal number, such as "Code39 (1)" or "Unknown (6)".
+        /// </summary>
+        public static string Describe(CodeId codeId)
+        {
+            string name = Enum.IsDefined(typeof(CodeId), codeId) ? codeId.ToString() : "Unknown";
+            return name + " (" + ((int)codeId).ToString() + ")";
+        }
+    } //End of public static class DecodeDiagnostics
 } // End of namespace Velrara.API
